Device IDs from the settings are compared with exact letter case. A device entered as "zoho_reg" in an office setting stays in the office list next to the built-in home ID "ZOHO_REG", and "Web1;web1" is sent twice. Device IDs should match regardless of case, so that home always wins over office as intended.

Apply builds two lists of device IDs. `officeIds` starts with "ZOHO" and `homeIds` starts with "ZOHO_REG", and `Add` appends the configured values. `Add` skips duplicates with `list.Contains(value)`. The conflict step then calls `officeIds.RemoveAll(homeIds.Contains)`. Both checks use the default ordinal comparison, which is case-sensitive. The comment above `RemoveAll` promises that a device listed as both office and home counts only as home, but that only holds when the two entries have exactly the same case. The lists are joined and passed to the stored procedure. The procedure probably matches device IDs under the database's usual case-insensitive collation. So a case-variant ID can reach it as both an office and a home device, which makes the voiding outcome depend on the procedure's internals.

Here are two examples. With Zoho_InDeviceId = "zoho_reg", the office list today is "ZOHO,zoho_reg" and the home list is "ZOHO_REG", so the same device sits in both. After the fix, "zoho_reg" is removed from the office list and the office list is just "ZOHO". With Zoho_WebDeviceIds = "Web1;web1", the office list today is "ZOHO,Web1,web1". After the fix it is "ZOHO,Web1".

I want a single comparison rule for both places, so I add a small private helper. It checks membership with `StringComparison.OrdinalIgnoreCase` through `List<string>.Exists`, and both `Add` and the `RemoveAll` predicate use it. Another option is to upper-case every ID as it is read. I reject that because it would change the spelling the procedure receives for IDs that are fine today. With the helper, the first spelling seen is kept. The seeded "ZOHO" and "ZOHO_REG" always come first, so they keep their current form. Ordinal-ignore-case avoids surprises from the current culture.

The join, the trimming and the splitting on commas and semicolons do not change. I also update the comments in `Add` and above `RemoveAll` so they mention the case-insensitive matching. A test should check three things. A case-variant home ID is removed from the office list. A case-variant duplicate in one setting is sent once, in its first spelling. IDs that differ in more than case are all kept, in order.

@@ -54,8 +54,8 @@
 
                 var homeIds = new List<string> { "ZOHO_REG" };
                 Add(homeIds, Setting("Zoho_RegDeviceId", ""));
-                // A device listed as both office and home counts only as home.
-                officeIds.RemoveAll(homeIds.Contains);
+                // A device listed as both office and home, in any letter case, counts only as home.
+                officeIds.RemoveAll(id => ContainsIgnoreCase(homeIds, id));
 
                 DateTime today = DateTime.Today;
                 DateTime from = today.AddDays(-days);
@@ -94,12 +94,20 @@
         private static void Add(List<string> list, string csv)
         {
             // Entries may be separated by commas or semicolons. Each entry is trimmed, and
-            // duplicates are skipped, keeping the order in which they first appear.
+            // duplicates, compared without regard to case, are skipped, keeping the order and
+            // spelling in which they first appear.
             foreach (string raw in (csv ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string value = raw.Trim();
-                if (value.Length > 0 && !list.Contains(value)) list.Add(value);
+                if (value.Length > 0 && !ContainsIgnoreCase(list, value)) list.Add(value);
             }
+        }
+
+        private static bool ContainsIgnoreCase(List<string> list, string value)
+        {
+            // Device IDs match without regard to letter case, so "zoho_reg" and "ZOHO_REG" are
+            // the same device.
+            return list.Exists(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string Setting(string key, string fallback)
